Calling `IsValid()` on an `LSwing5HingeNoStrike` more than once repeats the same error. The constructor already calls it. When the point count is wrong, every later check by the code holding the object adds another copy of "Measure point count must be 19." to the validation messages. The user should see that message once, however often validity is checked.

The constructor runs `IsValid()` to decide whether to read the outline and hinge points. `IsValid()` is public and overridden, so anything holding the door object will probably call it again, for example to decide whether to show the result or list its problems. The trouble is in `IsMeasurePointCountCorrect`. Each time the count differs from `MEASURE_POINT_COUNT` it calls `_validationMessages.Add` with the same literal. Checking validity should have no side effect, but here it does: every call grows the message list.

One fix would cache the count result in a field set in the constructor and have `IsValid()` return that field. I don't want to depend on when the field is set. If the base constructor, which runs before this one, ever calls the virtual `IsValid()`, the field would still be at its default and the answer would be wrong. A simpler fix keeps the check live and only guards the message. The method still compares the count each time, so the returned bool is always current. It adds the message only if `_validationMessages` does not already hold it. `_validationMessages` is probably a `List<string>` or another standard collection, since it already takes `Add` of a string, so `Contains` is available. To keep the check and the add from drifting apart, the text moves into a private constant, and both places use it. The text stays exactly "Measure point count must be 19.", so anything that displays or compares it sees no difference.

Take a measure with 18 points. Today the constructor's call adds the message and returns early. A second `IsValid()` from the caller adds it again, so the list holds two identical entries and the user sees the same complaint twice. A third check would make three. With the guard, the constructor's call adds one entry and later calls find it already there, so the list keeps exactly one entry. `IsValid()` still returns false each time. With 19 points nothing changes: the method returns true before touching the messages, and all seven points and ten hinge labels are read as before.

Messages added by other code under different text are untouched, because the guard compares only against this one string. The constructor comment says the object keeps only its validation message on a wrong count. That is now actually true after repeated checks, so I'll extend the comment to say `IsValid()` can be called again without duplicating it. The class doc on `MEASURE_POINT_COUNT` and the index constants stay as they are.

A test should build a `LeicaCsvMeasure` with a point count other than 19. It should construct the door, call `IsValid()` twice more, and assert that every call returns false and that the validation messages contain "Measure point count must be 19." exactly once. A second case with 19 points should assert `IsValid()` is true and no message is recorded.

@@ -47,7 +47,8 @@
         public LSwing5HingeNoStrike(LeicaCsvMeasure measure)
             : base(measure) {
             // On a wrong count nothing below runs, and the object keeps only its validation
-            // message.
+            // message. IsValid() may be called again later by whoever holds the object; the
+            // count message is recorded once no matter how often that happens.
             if (!IsValid()) {
                 return;
             }
@@ -70,6 +71,12 @@
             AddHingePoint("10", HINGE5_LOWER_IDX);
         }
 
+        private const string MEASURE_POINT_COUNT_MESSAGE = "Measure point count must be 19.";
+
+        /// <summary>
+        /// Safe to call repeatedly: the count is checked every time, but its message is only
+        /// recorded once.
+        /// </summary>
         public override bool IsValid() {
             bool isValid = true;
             if (!IsMeasurePointCountCorrect()) {
@@ -82,7 +89,11 @@
             if (_leicaMeasure.MeasurePoints.Count == MEASURE_POINT_COUNT) {
                 return true;
             }
-            _validationMessages.Add("Measure point count must be 19.");
+            // The constructor already runs this check, so a later IsValid() call must not
+            // record the same message a second time.
+            if (!_validationMessages.Contains(MEASURE_POINT_COUNT_MESSAGE)) {
+                _validationMessages.Add(MEASURE_POINT_COUNT_MESSAGE);
+            }
             return false;
         }
     }
